Replacing a custom document's picture leaves the previous picture attachment stored forever. After a save only the main attachment is checked against its earlier id and deleted when it has changed. The picture id is never recorded or compared, so every new preview picture leaves an orphaned attachment behind. There is also no way to take a picture off a document and have its stored attachment released. A replaced or removed picture should be cleaned up after the save, the same way a replaced main attachment already is. Callers should get a way to remove the picture, named RemovePicture.

The document tracks two attachments. The main one goes through DocumentData and ends up in FileAttachmentId. The preview picture goes through UpdatePicture and ends up in PictureFileAttachmentId. Only the first has the full lifecycle. TakeStateSnapshot copies FileAttachmentId into _OldFileAttachmentId after create, fetch and every save. UpdateAttachmentsAfterSave then compares that snapshot with the current id and deletes the old attachment when they differ.

The picture has no such bookkeeping. UpdatePictureBeforeSave saves the pending UpdatePicture, writes its new id into PictureFileAttachmentId and clears UpdatePicture. Nothing remembers which picture id the document had before, so nothing deletes it.

Take a fetched document whose stored picture is attachment 7. A caller assigns a new UpdatePicture, which happens whenever the mail merge library regenerates a preview, and saves. The picture is saved as attachment 12, PictureFileAttachmentId becomes 12, the document row is stored, and DoAfterSaveServer only looks at the main attachment. Attachment 7 stays in the store with nothing pointing at it. Each regeneration of the preview leaks one more. The only place that ever deletes a picture is DataPortal_DeleteBody, and that path only sees the id currently stored on the row.

The fix is to give the picture the same snapshot-and-compare treatment as the main attachment. I add a second recorded value, OldPictureFileAttachmentId, next to OldFileAttachmentId. TakeStateSnapshot fills both. Since the create and fetch overrides and DoAfterSave already go through TakeStateSnapshot, those three moments cover the picture with no change at the call sites.

The new value is an int? rather than an int because PictureFileAttachmentId is nullable. The delete body proves that: it reads .Value only after Util.IsValidId accepts the id. Keeping the same type lets "no picture" stay a null instead of a made-up 0. It also lets the comparison with the current id use plain nullable inequality.

After the save, a new protected virtual UpdatePictureAfterSave runs from DoAfterSaveServer, after UpdateAttachmentsAfterSave. It deletes the old picture when Util.IsValidId accepts the snapshot and the snapshot differs from PictureFileAttachmentId. It then resets the snapshot to null. That mirrors the reset of OldFileAttachmentId to 0, so a second call before the next snapshot cannot delete the same attachment twice. Like the main attachment, a failed delete is caught and passed to log.Error. The document row is already stored at that point, and failing the whole save over a leftover picture would be worse than the leak.

I considered folding both attachments into one shared helper and routing UpdateAttachmentsAfterSave through it. I decided against that. The main attachment's test is OldFileAttachmentId > 0, and I cannot be sure Util.IsValidId draws exactly the same line. UpdateAttachmentsAfterSave is also virtual and may be overridden. Leaving it untouched keeps today's behaviour for the main attachment exactly as it is. The picture code uses Util.IsValidId because that is already how this class decides whether a nullable picture id is real.

Removing a picture is the second half of the gap. PictureFileAttachmentId has a setter, since UpdatePictureBeforeSave assigns to it. So a caller could in principle null it out, but today that would just strand the old attachment. With the snapshot in place, clearing the id is enough for the after-save step to delete the old picture. To give callers one obvious way to do it, I add RemovePicture. It sets UpdatePicture to null, which drops any pending, unsaved picture, and then sets PictureFileAttachmentId to null. The generated setter probably raises the property change and marks the document dirty, so an ordinary save picks it up.

Walking through the example again with the new lines: the fetch snapshots 7. The caller assigns UpdatePicture and saves, and the picture is saved as 12. The after-save step sees a valid 7 that differs from 12 and deletes attachment 7, then resets the snapshot to null. DoAfterSave then snapshots 12. If the caller instead calls RemovePicture and saves, UpdatePictureBeforeSave returns early because UpdatePicture is null. The row is stored with a null picture id, 7 differs from null, and attachment 7 is deleted.

A brand new document probably has a null picture id after DataPortal_Create, so its snapshot is null. Util.IsValidId rejects it and nothing is deleted, just as a 0 snapshot deletes nothing for the main attachment.

There are some edge cases. Calling RemovePicture and then assigning a fresh UpdatePicture before saving still works. The new picture is saved, its id replaces the null, and the old stored picture is deleted because its id differs from the new one. Calling RemovePicture on a document that never had a picture leaves the snapshot null, so nothing is deleted. An unsaved UpdatePicture that RemovePicture discards was never stored, so there is nothing to clean up. Document deletion is unaffected. DataPortal_DeleteBody still loads the stored row and deletes whatever picture and main attachment it holds.

The ordering inside DoBeforeSaveServer stays as it is. The picture must be saved, and its id written onto the document, before the row is stored. Only then can the after-save comparison see the new id.

Comments need updating too. The header comment describes only FileAttachmentId being recorded and "the old attachment" being deleted. It must now say both ids are recorded, that each replaced attachment is cleaned up, and that a removed picture is deleted as well. The UpdatePicture summary should mention that the picture it replaces is deleted after the save. The comment in DoAfterSave speaks of "the id" and becomes "the ids".

Nothing that callers rely on changes shape. NewCustomDocument, GetCustomDocument, UpdatePicture, DocumentData and OldFileAttachmentId keep their signatures. The one visible difference is the intended one: replaced or removed pictures no longer stay in the store.

A test should fetch or save a document with a picture, assign a new UpdatePicture, and save. It should then check that the previous picture attachment can no longer be fetched and that OldPictureFileAttachmentId equals the new PictureFileAttachmentId. A second case should call RemovePicture, save, and check that PictureFileAttachmentId is null and the old attachment is gone. A third should check that saving a new document with no picture deletes nothing.

@@ -1,10 +1,12 @@
 /*
  * Handles the editable custom document's security checks, file-attachment handling and cleanup.
  * The factory methods check permissions on a shared instance and then call the data portal. After
- * create, fetch and save, the current FileAttachmentId is recorded in OldFileAttachmentId. When
- * saving on the server, the pending DocumentData and UpdatePicture attachments are saved first and
- * their ids copied onto the document. After the save, the old attachment is deleted if it was
- * replaced. Deleting a document also deletes both of its attachments.
+ * create, fetch and save, the current FileAttachmentId and PictureFileAttachmentId are recorded in
+ * OldFileAttachmentId and OldPictureFileAttachmentId. When saving on the server, the pending
+ * DocumentData and UpdatePicture attachments are saved first and their ids copied onto the
+ * document. After the save, each old attachment is deleted if it was replaced, and the old picture
+ * is also deleted if the picture was removed with RemovePicture. Deleting a document also deletes
+ * both of its attachments.
  */
 using System;
 using System.IO;
@@ -80,16 +82,29 @@
             set { _OldFileAttachmentId = value; }
         }
 
+        /// <summary>
+        /// The PictureFileAttachmentId as it was at the last create, fetch or save. It is null when
+        /// the document had no picture. UpdatePictureAfterSave compares it with the current id to
+        /// decide whether the picture was replaced or removed.
+        /// </summary>
+        private int? _OldPictureFileAttachmentId;
+        public int? OldPictureFileAttachmentId
+        {
+            get { return _OldPictureFileAttachmentId; }
+            set { _OldPictureFileAttachmentId = value; }
+        }
+
         internal override void DoAfterSave()
         {
             base.DoAfterSave();
-            // Snapshots again so the next save compares against the id that was just stored.
+            // Snapshots again so the next save compares against the ids that were just stored.
             TakeStateSnapshot();
         }
 
         private void TakeStateSnapshot()
         {
             _OldFileAttachmentId = FileAttachmentId;
+            _OldPictureFileAttachmentId = PictureFileAttachmentId;
         }
         #endregion
 
@@ -116,7 +131,7 @@
 
         /// <summary>
         /// The pending picture attachment. It is cleared once saved, so the next save does not save
-        /// it again.
+        /// it again. The picture it replaces is deleted after the save.
         /// </summary>
         private FileAttachment _UpdatePicture;
 
@@ -135,6 +150,17 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Takes the picture off the document. A pending UpdatePicture that was not saved yet is
+        /// discarded, and the picture id is cleared. The stored picture attachment is deleted after
+        /// the next save.
+        /// </summary>
+        public void RemovePicture()
+        {
+            UpdatePicture = null;
+            PictureFileAttachmentId = null;
+        }
         #endregion
 
         protected override void DoBeforeSaveServer(SqlConnection cn)
@@ -147,6 +173,7 @@
         protected override void DoAfterSaveServer(SqlConnection cn)
         {
             UpdateAttachmentsAfterSave(cn);
+            UpdatePictureAfterSave(cn);
         }
         protected virtual void UpdateAttachmentsBeforeSave(SqlConnection cn)
         {
@@ -180,6 +207,22 @@
             OldFileAttachmentId = 0;
         }
 
+        protected virtual void UpdatePictureAfterSave(SqlConnection cn)
+        {
+            // Example: the snapshot is 7 and a new UpdatePicture was saved as 12, so attachment 7 is
+            // deleted. The same happens when RemovePicture cleared the id to null. A null snapshot,
+            // as after creating a document without a picture, deletes nothing.
+            if (Util.IsValidId(OldPictureFileAttachmentId)
+                && OldPictureFileAttachmentId != PictureFileAttachmentId)
+            {
+                try { GenFileAttachment.DeleteFileAttachment(OldPictureFileAttachmentId.Value); }
+                catch (Exception ex) { log.Error(ex); }
+            }
+            // Reset so a second call before the next snapshot cannot delete the same picture
+            // again.
+            OldPictureFileAttachmentId = null;
+        }
+
 
         #region DataPortal partial methods
         [RunLocal()]
